The database query window can only display the rows a query returns. There is no way to take a result out of the window as a file, so anyone who needs the rows in a spreadsheet or wants to keep them has to carry them over by hand. Let the user save the result currently in the grid as a CSV file, with column names first and rows in the order shown. Commas, quotes, line breaks, Chinese text, NULLs and binary columns must come through sensibly. Saving must be unavailable until a query has returned a result, and failures should appear in the usual error box.

Today the window has two buttons on panel1, 查询 and 执行. The first assigns the view returned by QueryDataView to dgResult.DataSource, the second runs the text as a command. After a query the rows exist only as what the grid is bound to, and neither handler does anything else with them. For a window whose job is to get answers out of the database, that is a gap: the answer stops at the screen.

The natural place for the feature is a third button beside the other two. The existing ones sit at x = 8 and x = 91 with a width of 75, so the spacing is 83 and the next position is 174. I label it 导出, matching the two-character labels already there. The form is created elsewhere in the program with its parameterless constructor, and that signature stays as it is, so DBLoginFrm needs no change.

The main design question is where the exported rows come from. Running the text in txtSql again at export time would reuse the query call, but it is wrong here: the user may have altered the text since the query ran, and the data may have moved on, so the file could differ from the screen. Reading the DataView bound to the grid avoids both. It also follows a sort made by clicking a column header, because the grid sorts a bound DataView through the view itself, and enumerating the view yields rows in that order.

That choice also fits the way errors work now. The comment in btnQuery_Click says that a query which throws never reaches the assignment, so the old rows stay on screen. If export reads the bound view, it writes exactly those old rows, which is what the user is looking at. The header comment, however, claims that no result is kept between clicks. That becomes misleading once a button depends on the grid's result, so it has to say that the bound result is the one thing kept.

Before the first query there is nothing to save. Rather than answer a click with a complaint, I start the button disabled and set its state right after the DataSource assignment, from whether the source is a DataView. The method name suggests that it always is, and the test keeps the cast in the export handler sound either way. A later failing query skips that line along with the assignment, so the button stays enabled for the rows still displayed. A query with zero rows still enables it, and the file then holds only the column names, which is a legitimate result.

For the format, a field needs quoting only when it contains a comma, a double quote, a carriage return or a line feed, and embedded quotes are doubled. Take a result with columns id, name and note and one row holding 1, the text Li, "A" and NULL. Today clicking 查询 puts that row in the grid and nothing more can be done with it. With the export, the file has the line id,name,note followed by 1,"Li, ""A""", with an empty last field after the final comma. Column names go through the same routine, since an SQL alias may contain a comma too.

Values need a little care. Convert.ToString turns DBNull into an empty string, so NULL and an empty text both come out as an empty field; CSV has no common notation for the difference, and I accept that loss. Numbers and dates use the current culture, which suits a spreadsheet on the same machine, and a decimal comma is covered by the quoting rule. A byte array would otherwise become the useless text System.Byte[], so I write it as hexadecimal with a 0x prefix: the bytes 1 and 171 give 0x01AB.

The interface is in Chinese and the data probably is as well, so encoding matters. File.WriteAllText with Encoding.UTF8 puts a byte order mark at the start, which spreadsheet programs commonly use to recognise UTF-8. Leaving the encoding argument out would drop the mark and risk garbled names on opening.

The save dialog brings two side issues. It can change the process's working directory, and other parts of the program may use relative paths, for instance to a database file, so I set RestoreDirectory. Cancelling must do nothing at all, neither a file nor a message. The dialog asks before overwriting by default, which I leave alone. The complete text is built before the file is opened, so a failure while converting a value leaves an existing file untouched.

Failures such as a target file locked by another program or a folder without write permission surface as exceptions from the write. The handler catches them and shows ex.Message in the same 错误 box that the other two buttons use. On success it reports the number of rows written, which is a quick check for the user that the file matches the grid. Building the text in memory costs some space for huge results, but the view already holds all of them in memory, so that is acceptable.

Tests should pin down the text conversion: the quoting example above, a value containing a line break, NULL, a byte array, and a view with a Sort set, whose lines must follow the sort. By hand I would check that 导出 is grey when the window opens, becomes usable after a query, stays usable after a subsequent failing query and then saves the older rows, and that cancelling the dialog leaves no trace. The query and command buttons should behave as they do now in all of this.

@@ -2,11 +2,14 @@
  * A query window that runs typed SQL against the program's database, either showing the returned
  * rows in a read-only grid or executing the text as a command. Each button click gets a fresh
  * database access from DBAccessFactory.GetDBAccess and passes the text box content unchanged, so
- * no connection or result is kept between clicks. Any exception from either call is shown in an
+ * no connection is kept between clicks; the only result kept is the one bound to the grid, which
+ * can be saved as a CSV file. Any exception from a query, a command or an export is shown in an
  * error box, and the grid keeps whatever it showed before.
  */
 using System;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace HumanResource.common
@@ -21,6 +24,7 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button btnQuery;
 		private System.Windows.Forms.Button btnExec;
+		private System.Windows.Forms.Button btnExport;
 		private System.Windows.Forms.DataGridView dgResult;
 
 		/// <summary>
@@ -34,6 +38,7 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.btnQuery = new System.Windows.Forms.Button();
 			this.btnExec = new System.Windows.Forms.Button();
+			this.btnExport = new System.Windows.Forms.Button();
 			this.dgResult = new System.Windows.Forms.DataGridView();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -44,6 +49,7 @@
 			this.txtSql.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.panel1.Controls.Add(this.btnQuery);
 			this.panel1.Controls.Add(this.btnExec);
+			this.panel1.Controls.Add(this.btnExport);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Height = 36;
 			this.btnQuery.Location = new System.Drawing.Point(8, 6);
@@ -54,6 +60,11 @@
 			this.btnExec.Size = new System.Drawing.Size(75, 23);
 			this.btnExec.Text = "执行";
 			this.btnExec.Click += new System.EventHandler(this.btnExec_Click);
+			this.btnExport.Enabled = false;
+			this.btnExport.Location = new System.Drawing.Point(174, 6);
+			this.btnExport.Size = new System.Drawing.Size(75, 23);
+			this.btnExport.Text = "导出";
+			this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
 			this.dgResult.AllowUserToAddRows = false;
 			this.dgResult.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.dgResult.ReadOnly = true;
@@ -75,11 +86,71 @@
 				// Binding the returned view replaces the previous result. If the query throws, the
 				// assignment never happens and the old rows stay on screen.
 				dgResult.DataSource = etier.db.DBAccessFactory.GetDBAccess().QueryDataView(txtSql.Text, "result");
+				btnExport.Enabled = dgResult.DataSource is DataView;
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+
+		private void btnExport_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// The bound view is saved, not a new run of the text box content, so the file
+				// holds the rows on screen in their current sort order.
+				DataView view = (DataView)dgResult.DataSource;
+				using (SaveFileDialog dlg = new SaveFileDialog())
+				{
+					dlg.Filter = "CSV 文件 (*.csv)|*.csv";
+					dlg.FileName = "result.csv";
+					dlg.RestoreDirectory = true;
+					if (dlg.ShowDialog(this) != DialogResult.OK)
+						return;
+					// Encoding.UTF8 writes a byte order mark, which spreadsheets use to detect UTF-8.
+					File.WriteAllText(dlg.FileName, ToCsv(view), Encoding.UTF8);
+				}
+				MessageBox.Show("已导出 " + view.Count + " 行。", "提示");
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		private static string ToCsv(DataView view)
+		{
+			StringBuilder sb = new StringBuilder();
+			DataColumnCollection columns = view.Table.Columns;
+			for (int i = 0; i < columns.Count; i++)
+			{
+				if (i > 0) sb.Append(',');
+				sb.Append(ToCsvField(columns[i].ColumnName));
+			}
+			sb.Append("\r\n");
+			foreach (DataRowView row in view)
+			{
+				for (int i = 0; i < columns.Count; i++)
+				{
+					if (i > 0) sb.Append(',');
+					sb.Append(ToCsvField(row[i]));
+				}
+				sb.Append("\r\n");
+			}
+			return sb.ToString();
+		}
+
+		private static string ToCsvField(object value)
+		{
+			// Binary data is written as hexadecimal; DBNull becomes an empty field.
+			byte[] bytes = value as byte[];
+			string text = bytes != null
+				? "0x" + BitConverter.ToString(bytes).Replace("-", "")
+				: Convert.ToString(value);
+			if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+				return "\"" + text.Replace("\"", "\"\"") + "\"";
+			return text;
 		}
 
 		private void btnExec_Click(object sender, System.EventArgs e)
